Once a bootstrap run on the pairing screen ends without success, whether the tries ran out, the user cancelled or an error was thrown, the view model offers no way to start again. The user has to leave the screen and come back just to have the same device tried once more.

Let the user ask for a fresh run from the screen itself, and let the view know when that makes sense: not before the first run, not while one is active, not after success, and not when the device or its firmware was reported as incompatible. A fresh run should clear the old error and show the busy state.

Bootstrap runs a loop that continues while Bootstrapped is false and bootstrapTry is within bootstrapTries. Whatever ends it, the finally block clears bootstrapping and drops the busy state. From there the only restart its comment mentions is a later ViewAppeared, and the commands here are PairCommand and CancelCommand. So a user who cancels, or whose device was briefly out of reach, is left on an idle screen with nothing on it that begins another run.

The restart itself is cheap, because Bootstrap already sets bootstrapTry to 1 at the start and a second call therefore gets a full set of tries. What is missing is a command to trigger it and a value the view can bind to. I add RetryCommand and CanRetryBootstrap beside the existing commands. Since CancelCommand builds a new MvxCommand on every read, a can-execute callback on the new command would have no stable instance to raise changes on. A separate bool property with change notification fits this style better.

The condition cannot be read from bootstrapTry. CancelMethod sets it to 4, and the incompatibility branch in OnErrors sets it to 4 as well, yet the two cases need opposite answers. The comment there says an incompatible device or firmware will not improve with retries, so offering one would contradict the code. I therefore keep a small incompatible flag, set in that branch and cleared when a run begins. Nor is the absence of bootstrapping enough, because it is also false before anything has run. The scan screen builds these view models and calls Prepare on them for its device list, and those instances should not claim that a retry is available. A bootstrapEnded flag, false by default and set only in the finally block, covers that.

Take a cancel during the second try. Today bootstrapTry goes from 2 to 4, the loop leaves at its next check, bootstrapping and Busy become false, and that is the end of it. With the new members, bootstrapEnded also becomes true, and with Bootstrapped and incompatible both false, CanRetryBootstrap is true. Running the command sets Errors to an empty string and Busy to true, and Bootstrap puts bootstrapTry back to 1. If a DeviceNotCompatible message arrives instead, incompatible is true and CanRetryBootstrap stays false after the loop ends, while the prompt and the translated error appear as they do now.

Timing matters in two spots. The error message may be handled slightly after the loop has already finished, so OnErrors raises the property change itself instead of relying on the finally block. Because the property is computed from the flags, whichever side raises last reports the right answer. The other spot is a quick double tap: the run starts on a pool thread, so RetryMethod sets bootstrapEnded to false and bootstrapping to true before handing over. The second tap then returns at the guard, and a ViewAppeared in between should see a run in progress.

I start the run with Task.Run instead of calling Bootstrap directly, since the session service may do synchronous work before its first await and that should not sit on the UI thread. I do not store the task: Bootstrap is async void, so the task would only cover the part up to the first await. If anything throws inside the loop, the finally block still restores both flags, and a retry becomes available after an exception too, which is a case where it is useful.

A retry is not available the instant the user cancels. The loop has to reach its check first, so CanRetryBootstrap turns true only once the old run has really finished, which keeps two loops from overlapping. The view will probably need a button bound to the two new members; until it has one, the screen behaves as before.

Tests should pin CanRetryBootstrap as false after Prepare alone, false during a run, true after a cancelled or failed run, and false after success or an incompatibility message. They should also check that running the command twice in a row starts one run only, and that Errors is empty and Busy is true once it has been accepted.

@@ -38,9 +38,18 @@
         /// </summary>
         private int                   bootstrapTry;
         /// <summary>
-        /// True while Bootstrap's loop runs, so ViewAppeared does not start a second loop.
+        /// True from a retry request or the start of Bootstrap until its loop ends, so ViewAppeared
+        /// does not start a second loop.
         /// </summary>
         private bool                  bootstrapping;
+        /// <summary>
+        /// True once a bootstrap run has ended; false before the first run and during a run.
+        /// </summary>
+        private bool                  bootstrapEnded;
+        /// <summary>
+        /// True when the device or its firmware was reported as incompatible in the latest run.
+        /// </summary>
+        private bool                  incompatible;
         private Task                  bootstrapTask;
         #region Constructors and Destructor
 
@@ -218,6 +227,13 @@
         /// </summary>
         public System.Windows.Input.ICommand PairCommand { get { return new MvxCommand(() => this.PairMethod()); } }
         public System.Windows.Input.ICommand CancelCommand { get { return new MvxCommand(() => this.CancelMethod()); } }
+        public System.Windows.Input.ICommand RetryCommand { get { return new MvxCommand(() => this.RetryMethod()); } }
+
+        /// <summary>
+        /// True when RetryCommand would start a new bootstrap run: the last run ended without
+        /// success and the device was not reported as incompatible.
+        /// </summary>
+        public bool CanRetryBootstrap { get { return this.bootstrapEnded && !this.Bootstrapped && !this.incompatible; } }
 
         #endregion Public Methods And Command
 
@@ -255,6 +271,9 @@
                     // bootstrapTry = 4 stops the loop before the user is alerted.
                     case MessageErrors.e_ErrorStage.DeviceNotCompatible:
                         this.bootstrapTry = 4;
+                        // The loop may already have ended, so the view is told here as well.
+                        this.incompatible = true;
+                        base.RaisePropertyChanged(() => CanRetryBootstrap);
                         await PromptDisplayOnMainThread(message.GetAlertMessage(180, -1));
                         this.Errors = message.ErrorTranslated;
                         break;
@@ -297,6 +316,9 @@
             {
                 log(string.Format("State is currently '{0}', will trigger full bootstrap..", BaseContentViewModel._SessionService.Stage));
                 this.bootstrapping = true;
+                this.bootstrapEnded = false;
+                this.incompatible = false;
+                base.RaisePropertyChanged(() => CanRetryBootstrap);
                 this.bootstrapTry = 1;
                 while (!this.Bootstrapped && this.bootstrapTry <= bootstrapTries)
                 {
@@ -325,9 +347,11 @@
             finally
             {
                 // Runs on success, on exhausted tries and on exceptions. It clears the flag so a
-                // later ViewAppeared can start a new loop, and it removes the busy state.
+                // later ViewAppeared or a retry can start a new loop, and it removes the busy state.
                 this.bootstrapping = false;
+                this.bootstrapEnded = true;
                 base.Busy = false;
+                base.RaisePropertyChanged(() => CanRetryBootstrap);
             }
         }
 
@@ -341,6 +365,26 @@
         /// error channel.
         /// </summary>
         private void CancelMethod() { try { err("cancel requested"); this.bootstrapTry = 4; } catch (Exception e) { err("error in cancel action", e); } }
+
+        /// <summary>
+        /// Starts a new bootstrap run on a background task, with a full set of tries. Does nothing
+        /// unless CanRetryBootstrap is true.
+        /// </summary>
+        private void RetryMethod()
+        {
+            try
+            {
+                if (!this.CanRetryBootstrap) return;
+                log("retry requested");
+                // Set before the task starts, so a second tap cannot start another loop.
+                this.bootstrapEnded = false;
+                this.bootstrapping = true;
+                this.Errors = "";
+                base.Busy = true;
+                Task.Run(new Action(this.Bootstrap));
+            }
+            catch (Exception e) { err("error in retry action", e); }
+        }
 
         #endregion Private Methods
     }
